Hit and hold effects for the current weather are built the first time play asks for one and none is free. That puts prefab instantiation in the middle of a note, when a hitch is most noticeable. Let the game prepare them in advance for a weather it names, with separate amounts for hits and for holds. Effects already free should count towards those amounts, so asking twice does not pile up objects. Weather 2 must keep sharing weather 1's effects. Games that never ask for this should see no change in which effects they get.

The lookup by type walks the pool and, when nothing free matches, ends in createEffect(type). That is right for correctness but badly timed: the request arrives when the player hits something, so the prefab is instantiated in that very frame. The more notes overlap, the more often this happens, because an effect that is still playing cannot be reused and the next request needs another object.

What gets requested is predictable. GetHitEffect takes the weather id, folds 2 into 1, and combines it with side and grade: weather 1, side 2, level 1 gives 12, weather 3, side 1 gives 31, and level 0 always gives 0. Once the weather is known, the useful types are therefore the good effect plus the three sides at level 1. A hold needs the loop for that weather, and probably the type 99 effect when it ends. That small set can be filled before play starts.

I want this as an explicit Prewarm call that takes the weather id, not as extra work in the constructor. The manager is created with a plain new HitEffectMgr(), and I cannot be sure that WeatherMgr.Inst.curData already holds the right weather at that point; that still has to be checked. Filling every weather up front would avoid the question but would build many objects that never play. Passing the id leaves the timing to the caller, and nothing happens for a caller that does not use it. Hits and holds get separate counts because they overlap at different rates.

The weather fold now has a third user, and it must agree everywhere. If Prewarm left weather 2 alone it would build types 21 to 23, which no level 1 request ever looks up, since those requests arrive as 11 to 13. So I move the fold into foldWeather and have GetHoldEffect, GetHitEffect and Prewarm all go through it. For ids 1, 2 and 3 it returns 1, 1 and 3, exactly what the inline condition gives now, and any other id passes through untouched as before.

Take weather 2 and a hit on side 2 at level 1. Under the present lines the type becomes 1, the key is 12, and if no free 12 exists the effect is created on the spot. With Prewarm(2, 3, 1) called earlier on a pool with no free hits of these types, the keys 0, 11, 12 and 13 each get three effects, twelve in all, and one type 99 effect and one type 1 hold are ensured. The same hit then still computes 12 but finds a pooled object. For weather 3 the side keys are 31, 32 and 33.

Counting only free effects of the type makes the counts a target, not an increment. A second Prewarm(2, 3, 1) before anything plays adds nothing. If two of the type 12 effects are in use when it is called, it adds two, so three are free again. A zero or negative count never enters the loop. The free test uses the same two conditions as the getters, so whatever is counted is something a getter would hand out.

There are limits I accept. A level 2 hit on side 1 in weather 1 has key 22, which has no case of its own and is pooled separately, so it would still be created on demand; I say so in the comment rather than guess at which higher grades occur. Effects built early also exist in the scene before they are played, so I need to check that the hit prefabs stay quiet until Play is called.

A test should pin down the keys and the counts. After Prewarm(2, 3, 1), three requests for side 2 at level 1, each played before the next, should return distinct objects without growing the pool, and the fourth should create one. Repeating Prewarm while everything is idle should leave the pool size alone. The getters should return the same types for weathers 1, 2 and 3 as they do today when Prewarm is never called.

@@ -37,6 +37,9 @@
         private const int ye_down_Type = 3;
         private const int ye_up_Type = 4;
 
+        // Sides that have a hit type of their own: 11 to 13 and 31 to 33.
+        private const int hitPosCount = 3;
+
 
         private List<HitEffect> hitEffectList;
         private List<HoldEffect> holdEffectList;
@@ -59,9 +62,8 @@
 
         public HoldEffect GetHoldEffect()
         {
-            int type = WeatherMgr.Inst.curData.id;
             // Hold prefabs exist here only for types 1 and 3, so weather 2 shares the type 1 loop.
-            if (type == 2) type = 1;
+            int type = foldWeather(WeatherMgr.Inst.curData.id);
 
             foreach (var data in holdEffectList)
             {
@@ -90,8 +92,7 @@
 
         public HitEffect GetHitEffect(int pos,int level)
         {
-            int type = WeatherMgr.Inst.curData.id;
-            if (type == 2) type = 1;
+            int type = foldWeather(WeatherMgr.Inst.curData.id);
             // Combines weather, side and grade into one type: weather 1, pos 2, level 1 gives (10
             // + 2) * 1 = 12; weather 3, pos 1 gives 31; level 0 gives 0, the good effect. A
             // product with no case of its own, such as 22 from level 2, also loads the good
@@ -112,6 +113,47 @@
             }
 
             return createEffect(type);
+        }
+
+        // Builds ahead of time the effects that play under the given weather will ask for. Free
+        // effects already pooled count towards the totals, so a repeated call adds only what is
+        // missing. Hits above level 1 have keys of their own and are still created on demand.
+        public void Prewarm(int weatherId, int hitCount, int holdCount)
+        {
+            int type = foldWeather(weatherId);
+
+            fillHitEffects(goodType, hitCount);
+            for (int pos = 1; pos <= hitPosCount; pos++)
+            {
+                // The key GetHitEffect computes for level 1.
+                fillHitEffects(type * 10 + pos, hitCount);
+            }
+
+            fillHitEffects(99, holdCount);
+            fillHoldEffects(type, holdCount);
+        }
+
+        private int foldWeather(int weatherId)
+        {
+            return weatherId == 2 ? 1 : weatherId;
+        }
+
+        private void fillHitEffects(int type, int count)
+        {
+            int free = hitEffectList.FindAll(data => !data.UseFlag && data.EffectType == type).Count;
+            for (; free < count; free++)
+            {
+                createEffect(type);
+            }
+        }
+
+        private void fillHoldEffects(int type, int count)
+        {
+            int free = holdEffectList.FindAll(data => !data.UseFlag && data.EffectType == type).Count;
+            for (; free < count; free++)
+            {
+                createHoldEffect(type);
+            }
         }
 
         public HitEffect GetEndShowEffect()
